When the routing section of the global change order admin page refuses initialization, the workflow section is never told about the rights, so it stays unprepared or keeps its state from an earlier call. Both sections should follow every initialization, with the page still failing if either refuses.

Initialize hands rightsType to routingDefinitionControl and returns false at once if that control refuses. In that case changeOrderWorkflowDefinitionControl.Initialize is not called at all. The reverse does not happen: when the workflow control refuses, routing has already received the value. So the state of the second section depends on the answer of the first, and after a refusal the two halves of one page can reflect different calls. The header comment and the method summary both describe this early stop, so they have to change together with the behaviour.

The page can be initialized more than once, which makes this matter. The existing tests expect true for ARTE_CUSTOMIZATION and false for ARTE_NONE. If routing accepts the first value and refuses the second, which is probably how the false arises, the present code gives the workflow control only ARTE_CUSTOMIZATION. The second call returns false while that control still holds what the first call set up. With the new code it receives ARTE_NONE as well, and the page still returns false. For ARTE_CUSTOMIZATION accepted by both, each control is called once, routing first, and the result is true before and after.

I keep each answer in a local and combine them only after both calls have run. Joining the two calls directly with && would look shorter but would skip the second one just as the early return does. Swapping the order would only move the gap to the routing control. Using & on the calls would work, yet it is easy for someone to tidy it into && later, so named locals are the safer choice.

The one difference a caller can notice is that the workflow control now does its initialization work even when routing has refused. I still have to check that it copes with a value routing rejects; it returns a bool for refusal, so it probably does. If it throws instead, that exception would now reach the caller. A test should initialize one page with an accepted value and then a refused one, and pin down that the workflow control saw the second value and that the page returned false.

@@ -1,8 +1,8 @@
 /*
  * Builds a customization tab that holds a routing definition control and a change order workflow
  * definition control, both laid out from the page's resources. Initialization passes the same
- * rights to each control in turn and stops at the first refusal. Validation always passes, and the
- * page's label and help keyword are fixed.
+ * rights to both controls, whatever either answers, and fails if one refuses. Validation always
+ * passes, and the page's label and help keyword are fixed.
  */
 using Connectivity.Explorer.Admin;
 using Connectivity.Explorer.ChangeOrderFW.Admin.Controls;
@@ -29,23 +29,15 @@
         #region IAdminInitializer
 
         /// <summary>
-        /// Routing goes first: when it returns false, the workflow control is never initialized and
-        /// the page reports failure.
+        /// Both controls get the rights on every call, routing first, so a refusal from routing does
+        /// not leave the workflow control behind. The page reports failure when either refuses.
         /// </summary>
         public bool Initialize(AdminToolRightsTypeEnum rightsType)
         {
-            if (!this.routingDefinitionControl.Initialize(rightsType))
-            {
-                return false;
-            }
+            bool routingInitialized = this.routingDefinitionControl.Initialize(rightsType);
+            bool workflowInitialized = this.changeOrderWorkflowDefinitionControl.Initialize(rightsType);
 
-            if (!changeOrderWorkflowDefinitionControl.Initialize(rightsType))
-            {
-                return false;
-            }
-
-
-            return true;
+            return routingInitialized && workflowInitialized;
         }
 
         #endregion
